When the weld deconstruct component meets a part that is neither a plate nor a connected member, it writes null to that part output and says nothing. The result looks exactly like a weld that has no such part, so a real part drops out of the definition unnoticed. The component should show a warning that says which part of which weld could not be output and what type it is. The value written stays null, and a weld that simply lacks a part stays silent. The tooltips of both part outputs should describe this.

The component takes PartOne and PartTwo from the weld as IConnectedPart and tests each one against two concrete types, RhinoPlate and RhinoConnectedMember. A match is put in the corresponding wrapper. The local that receives the wrapper starts as null, and when neither test succeeds nothing assigns it, so null goes to output 1 or 2. The comments in the block even spell this out, which tells me the outcome is known but never surfaced to the person using the component.

The trouble is that null ends up carrying two different meanings. If PartTwo is itself null, a null on output 2 is the correct answer: there is nothing to hand over. If PartTwo is a real object of a third type, null is a false answer, because the weld does join something there. Both type tests fail in both situations, and the code after them makes no distinction. The cause is the missing final case in the two if/else chains.

Whether a third implementation of IConnectedPart exists today still has to be checked. The variables are typed as the interface, though, so the compiler accepts any implementation, and a new one would slip through here without a build error. A component whose job is to take a weld apart should not lose a piece of it quietly, so I want this case handled even if it is rare.

For the outcome I choose a runtime warning on the component. An exception or an error-level message would overstate it, since the other part, the weld property and the rest of the weld are still good and worth passing on. Sending the raw part object to the output is also possible because the parameter is generic, but whatever consumes these outputs probably expects one of the two wrappers, and an unwrapped object would only move the confusion further along the definition. Null plus a clear warning keeps the output contract as it is.

The two chains are identical apart from their variable names, so adding the missing case twice would double a block that is already duplicated. I move the mapping into one private method, WrapPart, which takes the part, its number and the weld. Both outputs then go through the same tests in the same order, and a type added later needs support in only one spot. The number passed in equals the output index and the name on the output, so the message points at the right place.

The message needs enough in it to be useful. The component solves once per weld, so with a list of inputs a bare remark that some part is unsupported leaves the user searching. I include the part number, the weld's Name and the runtime type name of the part. The weld is passed whole and WrapPart reads its Name only when a message is being built. If a weld has an empty name the quotes in the message are simply empty, and the part number and type still help.

Take a weld named W1 whose PartOne is a RhinoPlate and whose PartTwo is an instance of some third class, say one called RhinoSolid. Under the present lines output 1 gets the plate wrapper, output 2 gets null, and these lines raise no message. Under the new lines both outputs receive the same values as before, and the component also warns that part 2 of weld "W1" is a RhinoSolid, which cannot be output as a plate or a connected member.

Now take the same weld with PartTwo equal to null. Today output 2 is null and these lines are silent, and that remains so. WrapPart falls through both type tests, sees that there is no part and returns null without a message. I keep this quiet on purpose: the null is accurate, and I do not know that a weld with one part is invalid. Warning about it would put noise on definitions that may be perfectly fine.

Supported parts must not notice any of this. The is tests are unchanged, so subclasses of RhinoPlate or RhinoConnectedMember still match, the plate test still comes first, and the same wrapper constructors are called. Writing null through SetData is kept too, rather than skipping the call, so that the data arriving on the two outputs does not change shape. If both parts are of an unknown type, each raises its own message with its own number.

Some text has to follow. The file header describes the rewrapping as if it always succeeds, so it should mention the other case. The tooltips of the two part outputs speak of plates and members in the plural although each output carries one item, and they do not say that it can be null. I reword them to name the first and the second part and to explain when the value is null. The output names, nicknames, order and access stay the same.

A test should pin four cases for each part position: a plate, a connected member, null, and a small stub implementing IConnectedPart. The first two should give the matching wrapper and no warning, null should give null and no warning, and the stub should give null with exactly one warning holding the position, the weld name and the stub's type name. A weld with a stub in one position and a plate in the other is worth adding, to prove that the good part still comes through.

@@ -2,6 +2,8 @@
  * Grasshopper component that splits one weld wrapper into its line, the two parts it joins, its
  * wrapped weld property and its name. Each part is inspected separately and rewrapped as
  * GH_IdeaPlate or GH_IdeaConnectedMember by its concrete type, then written to outputs 1 and 2.
+ * A part of any other type is written as null and reported with a warning; a part that the weld
+ * does not have is written as null without one.
  * Values are written to indices 0 to 4, which must keep matching the order in
  * RegisterOutputParams.
  */
@@ -36,8 +38,10 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Line", "L", "List of lines to Create Weld", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Part 1", "1", "Plate and Connection Members which are to be connected by Weld",GH_ParamAccess.item);
-            pManager.AddGenericParameter("Part 2", "2", "Plate and Connection Members which are to be connected by Weld",GH_ParamAccess.item);
+            pManager.AddGenericParameter("Part 1", "1", "First Plate or Connected Member joined by the Weld. " +
+                "Null if the Weld has no first part, or, with a warning, if that part is of another type", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Part 2", "2", "Second Plate or Connected Member joined by the Weld. " +
+                "Null if the Weld has no second part, or, with a warning, if that part is of another type", GH_ParamAccess.item);
             pManager.AddGenericParameter("Weld Prop", "W","Weld Property",GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
 
@@ -60,34 +64,10 @@
                 IConnectedPart partOne = weld.Value.PartOne;
                 IConnectedPart partTwo = weld.Value.PartTwo;
 
-                // Starts null; if PartOne is neither a RhinoPlate nor a RhinoConnectedMember, no
-                // branch assigns it and null is what gets written to output 1.
-                IGH_ConnectedPart conPart0 =null!;
-
-
-                //part one (plate)
-                if (partOne is RhinoPlate plateOne)
-                    conPart0 = new GH_IdeaPlate(plateOne);
-                
-                //part one (connected member)
-                else if (partOne is RhinoConnectedMember memberOne)
-                    conPart0 = new GH_IdeaConnectedMember(memberOne);
-                
-                
-                // Same type mapping as for part one; an unmatched PartTwo leaves this null for
-                // output 2.
-                IGH_ConnectedPart conPart2 =null!;
-
-                //part two (plate)
-                if (partTwo is RhinoPlate plateTwo)
-                    conPart2 = new GH_IdeaPlate(plateTwo);
-                
-                //part two (connected member)
-                else if (partTwo is RhinoConnectedMember memberTwo)
-                    conPart2 = new GH_IdeaConnectedMember(memberTwo);
-
-                DA.SetData(1, conPart0);
-                DA.SetData(2, conPart2);
+                // A part that can not be wrapped comes back as null and is still written, so the
+                // rest of the weld stays usable.
+                DA.SetData(1, WrapPart(partOne, 1, weld));
+                DA.SetData(2, WrapPart(partTwo, 2, weld));
                 // The weld property is rewrapped in GH_IdeaWeldProp, in the same way the parts are
                 // wrapped before output.
                 DA.SetData(3, new GH_IdeaWeldProp(weld.Value.WeldProperty));
@@ -98,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Wraps one part of the weld by its concrete type. Returns null if the weld has no such
+        /// part, and null together with a warning if the part is of a type without a wrapper here.
+        /// </summary>
+        private IGH_ConnectedPart WrapPart(IConnectedPart part, int partNumber, GH_IdeaWeld weld)
+        {
+            //plate
+            if (part is RhinoPlate plate)
+                return new GH_IdeaPlate(plate);
+
+            //connected member
+            if (part is RhinoConnectedMember member)
+                return new GH_IdeaConnectedMember(member);
+
+            // Only a part that exists is lost here; for a missing part null is the right answer.
+            if (part != null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Part {partNumber} of weld \"{weld.Name}\" is a {part.GetType().Name}, which cannot be output as a plate or a connected member.");
+
+            return null!;
+        }
+
         protected override Bitmap Icon => Resources.weld_deconstruct;
 
         public override Guid ComponentGuid => new Guid("{92b4cb91-3b00-4f74-9497-6e03b1a3a2f9}");
